The German number speller writes the same vocabulary out several times. The plain digits, the numbers from thirteen to nineteen and the tens each carry their own full word list, though most of those words are regular compounds of the digits. The choice between singular and plural scale words also depends on comparing already spelled text with "eins". A spelling fix therefore has to be repeated in several places, and rewording can silently break the grammar. Each regular word should be spelled once and the singular decided from the number, with every result staying exactly as it is today.

The awkwardness sits in how a group of up to three digits becomes text. convertLessThanThousand first asks convertTeen to spell the last two digits, then looks at the string that came back to decide which scale word applies. If the text compares equal to "eins", it throws that text away and takes the entry from SINGULAR; otherwise it appends the entry from PLURAL. A numeric question, whether the last two digits are 01, is answered by way of spelling, although the number is right there in zahl.

That detour explains an oddity in convertTeen. Its case for 1 returns "eins", yet the word never reaches the output from there: it exists only to be recognised by String.Compare and replaced. The "eins" that a reader finally sees is the first entry of SINGULAR. So the literal appears in three places that have to agree, the table, the case and the comparison, and only the table entry is real output. Changing the spelling in convertTeen alone would quietly route 1 to the plural branch.

String.Compare with two arguments is also a culture-sensitive comparison, which is a strange thing to lean on for an internal decision. I have no reason to think it goes wrong with these words, but testing the remainder against 1 needs no such thought. The remainder equals 1 exactly when convertTeen gives "eins" today, since no other value from 0 to 99 is spelled that way, so the two conditions select the same branch.

The second problem is the vocabulary itself. The switch in convertTeen lists all twenty words from 0 to 19, and the switch in convertXTen lists all eight tens. Meanwhile the compound branch of convertTeen already gets its units from convertDigit, so 34 takes "vier" from there while 4 takes "vier" from a separate case. The words for 2 to 9 are thus kept twice, and "vierzehn" and "vierzig" embed the same stem again in two further places.

German is regular enough here for most of that list to be derived. From 13 to 19 the word is a digit followed by "zehn", and from 40 to 90 it is a digit followed by "zig". The digits 6 and 7 lose their ending in both families: "sechzehn" and "sechzig", "siebzehn" and "siebzig". I want that one rule in one small helper, convertStem, which returns "sech" and "sieb" for those two and defers to convertDigit for everything else.

What does not follow the rule stays written out. 10, 11 and 12 are fixed words, so they keep their cases. 20 is "zwanzig", and 30 is "dreißig" with ß where the pattern would give a z, so both keep theirs in convertXTen. Trying to bend these into the helper would cost more conditions than it saves words, and somebody checking the spelling would find it harder to follow than a literal.

I consider moving all the words into StringList tables like PLURAL and SINGULAR. It would look tidy beside the existing fields, but a table of 0 to 19 plus a table of tens still spells "vier" in several entries, so it changes the shape of the duplication without reducing it. Replacing only the cases for 2 to 9 is the other half measure; it leaves the shortened stems for 6 and 7 repeated between the teens and the tens.

With the numeric test in place, convertTeen is no longer called with 1. That matters, because its branch below 10 now hands the value to convertDigit, which gives the combining form "ein" rather than "eins". I write that exclusion into the summary of convertTeen, so nobody later calls it with 1 and expects the standalone word. Zero is fine: the documented 30 → "dreißig" already depends on convertDigit giving an empty string for 0, and 200 at position 1 needs the same emptiness before "tausend".

The zero group deserves its own look. Today convertTeen runs first and its empty result is returned when zahl is 0, before any scale word is fetched. I put the test for 0 at the top and return the empty string directly. The outcome is the same, neither table is consulted for such a group, and the comment about 1000000 getting no "tausend" remains true. It also lets the rest of the method read straight down without an enclosing else.

Take 16 in the lowest group. At present convertTeen finds its case and returns "sechzehn"; that is not "eins", so the first entry of PLURAL, an empty string, is appended. Under the new code 16 is neither below 10 nor one of the three fixed words, so convertStem(6) gives "sech" and "zehn" follows: "sechzehn" again. For 60 the present code yields "sechzig" from convertXTen, and the new code builds it from the same "sech" and "zig".

Now take 101 in the lowest group. Today the remainder 1 is spelled "eins", compared, and replaced by SINGULAR.get(0), which is again "eins"; the hundreds are then put in front, so the word ends in "hunderteins" as the table's summary says. Under the new code rest is 1 and SINGULAR.get(0) is taken at once. With 200 at position 1, rest is 0, so the result before the hundreds is an empty string plus "tausend", just as it is now.

The two switches also lose their default branches that throw GeomErr.err(). In convertXTen the comment already states that only 20 to 99 arrive, so the tens digit is 2 to 9 and the default now serves 4 to 9. In convertTeen the argument is a remainder by 100, and the default serves exactly 13 to 19. A negative argument would now fall through to convertDigit, which probably raises the same error, but the sign is probably dealt with long before that.

A few comments have to move with the code. The summaries of PLURAL and SINGULAR describe the choice in terms of whether the digits spell "eins", which stops being how it is made, so they speak of the last two digits being 01 instead. The summary of convertTeen claims a fixed word for everything under 20 and needs rewriting. Outside this class nothing should notice: NumberToWordsFactory creates the converter with new German(), and the public surface keeps its shape.

For tests, I would pin every value from 1 to 99 against a written-out list, because that range exercises the whole vocabulary and the list is independent of the rule. The values most worth naming are 1, 6, 7, 10 to 13, 16, 17, 20, 21, 30, 60, 66, 70 and 77. Beyond that, 101, 1000, 1001, 101000, 200000 and 1000000 cover the singular choice, the hundreds prefix and the silent zero groups. The digit words that the derived forms borrow from convertDigit should be checked there too, umlaut in "fünf" included.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Scale suffix appended to a group by its position from the right (0 units, 1 thousands, 2
-        /// millions, 3 billions) when the group's last two digits do not spell "eins".
+        /// millions, 3 billions) when the group's last two digits are not 01.
         /// </summary>
         private static readonly StringList PLURAL = StringList.EMPTY
             .@add("")
@@ -22,8 +22,8 @@
             .@add("milliarden");
 
         /// <summary>
-        /// Used instead of PLURAL when the group's last two digits spell "eins"; position 0 keeps
-        /// "eins", so 101 ends in "hunderteins".
+        /// Used instead of PLURAL when the group's last two digits are 01; position 0 holds the
+        /// standalone "eins", so 101 ends in "hunderteins".
         /// </summary>
         private static readonly StringList SINGULAR = StringList.EMPTY
             .@add("eins")
@@ -67,29 +67,19 @@
 
         private static string convertLessThanThousand(int zahl, int thousands)
         {
-            String teil = convertTeen(zahl % 100);
-
             // An all-zero group adds nothing, not even its scale word, so 1000000 gets no
             // "tausend".
             if (zahl == 0)
             {
-                return teil;
+                return "";
             }
-            else
-            {
-                // Only the last two digits are compared, and the hundreds are prefixed after the
-                // scale word is chosen, as in 200 at position 1: "" + "tausend", then
-                // "zweihunderttausend".
-                if (String.Compare(teil, "eins") == 0)
-                {
-                    teil = SINGULAR.get(thousands);
-                }
-                else
-                {
-                    String addon = PLURAL.get(thousands);
-                    teil = teil + addon;
-                }
-            }
+
+            // Only the last two digits choose the scale word, and the hundreds are prefixed
+            // afterwards, as in 200 at position 1: "" + "tausend", then "zweihunderttausend".
+            int rest = zahl % 100;
+            String teil = rest == 1
+                ? SINGULAR.get(thousands)
+                : convertTeen(rest) + PLURAL.get(thousands);
 
             if (zahl > 99)
             {
@@ -97,6 +87,20 @@
                 teil = convertDigit(zahl / 100) + "hundert" + teil;
             }
             return teil;
+        }
+
+        /// <summary>
+        /// Returns the digit as it stands before "zehn" and "zig", where 6 and 7 lose their ending,
+        /// as in "sechzehn" and "siebzig".
+        /// </summary>
+        private static string convertStem(int ziffer)
+        {
+            switch (ziffer)
+            {
+                case 6: return "sech";
+                case 7: return "sieb";
+                default: return convertDigit(ziffer);
+            }
         }
 
         /// <summary>
@@ -122,49 +126,34 @@
         }
 
         /// <summary>
-        /// Takes values 0 to 99: under 20 a fixed word, 0 being empty; otherwise units, "und" and
-        /// tens, as 34 → "vierunddreißig", while 30 → "dreißig" has no "und".
+        /// Takes values 0 to 99 except 1, whose standalone form comes from SINGULAR. Under 10 it is
+        /// the digit, 0 being empty; 10 to 12 are fixed words and 13 to 19 end in "zehn"; otherwise
+        /// units, "und" and tens, as 34 → "vierunddreißig", while 30 → "dreißig" has no "und".
         /// </summary>
         private static string convertTeen(int arg)
         {
+            if (arg < 10)
+            {
+                return convertDigit(arg);
+            }
             if (arg < 20)
             {
                 switch (arg)
                 {
-                    case 0: return "";
-                    case 1: return "eins";
-                    case 2: return "zwei";
-                    case 3: return "drei";
-                    case 4: return "vier";
-                    case 5: return "fünf";
-                    case 6: return "sechs";
-                    case 7: return "sieben";
-                    case 8: return "acht";
-                    case 9: return "neun";
                     case 10: return "zehn";
                     case 11: return "elf";
                     case 12: return "zwölf";
-                    case 13: return "dreizehn";
-                    case 14: return "vierzehn";
-                    case 15: return "fünfzehn";
-                    case 16: return "sechzehn";
-                    case 17: return "siebzehn";
-                    case 18: return "achtzehn";
-                    case 19: return "neunzehn";
-                    default:
-                        throw GeomErr.err();
+                    default: return convertStem(arg % 10) + "zehn";
                 }
             }
-            else
+
+            int teen = arg % 10;
+            String xTeen = convertDigit(teen);
+            if (teen != 0)
             {
-                int teen = arg % 10;
-                String xTeen = convertDigit(teen);
-                if (teen != 0)
-                {
-                    xTeen = xTeen + "und";
-                }
-                return xTeen + convertXTen(arg);
+                xTeen = xTeen + "und";
             }
+            return xTeen + convertXTen(arg);
         }
 
         private static string convertXTen(int arg)
@@ -175,14 +164,7 @@
             {
                 case 2: return "zwanzig";
                 case 3: return "dreißig";
-                case 4: return "vierzig";
-                case 5: return "fünfzig";
-                case 6: return "sechzig";
-                case 7: return "siebzig";
-                case 8: return "achtzig";
-                case 9: return "neunzig";
-                default:
-                    throw GeomErr.err();
+                default: return convertStem(ahchten) + "zig";
             }
         }
     }
